The emitter does not spawn at the rate it is set to. It converts SpawnPerSecond into a whole number of frames, measured against a hard-coded 50, and then counts rendered frames inside FixedUpdate. As a result, 20 a second comes out near 25, 30 and 60 both come out near 50, and BaseSpeed can only move the rate in coarse steps. The emitter should release SpawnPerSecond × BaseSpeed objects a second on average, including rates above one per physics step. A BaseSpeed of zero or less should stop new spawns, just as it already stops motion.

Today the rate is turned into a frame interval once, in Awake, with `spawntime = 50/SpawnPerSecond`. That is integer division, so any rate that does not divide 50 evenly gets truncated. FixedUpdate then emits when `Time.frameCount` is a multiple of `Mathf.Max(1, Mathf.CeilToInt(spawntime/BaseSpeed))`. There are two roundings, one down and one up, and both act on a figure that assumes exactly fifty physics steps a second. The field's own summary admits that rates above 50 give 0, and the comment in FixedUpdate admits that a spawntime of 0 means every frame.

Working the defaults through shows how far off the rate is. At SpawnPerSecond 10 and BaseSpeed 1, spawntime is 5 and the modulus is 5, so with a 0.02 s step the emitter makes about 10 a second. That one case is correct. At 20 a second, spawntime is 2, which gives every other step, about 25 a second. At 30, spawntime is 1, which gives every step, about 50. At 60, spawntime is 0, which the Max turns into 1, so again about 50. Doubling BaseSpeed at 10 a second gives ceil(5/2) = 3, which is about 16.7 a second instead of 20. Halving it gives ceil(10) = 10, which happens to be right, but 0.3 gives ceil(16.67) = 17, about 2.94 instead of 3. In the program, one emitter is configured with 20 a second and another with 60, and both land on the wrong rate under the current scheme.

There is a second, quieter problem. `Time.frameCount` counts rendered frames, but the check runs in FixedUpdate. Several fixed steps can share one frame number, and some frames run no fixed step at all. Over time the average probably still works out to steps divided by the modulus. But the emissions bunch to the rendering rhythm: at a low frame rate, two objects can come out on the same frame, followed by a gap. If fixedDeltaTime is ever changed from 0.02, the hard-coded 50 is simply wrong.

The obvious small fix the code suggests is to keep the interval approach and compute it in floating point from `1/Time.fixedDeltaTime`. That still leaves a whole-step interval, so anything faster than one per step is capped at one per step, and rates in between still round. What the rate actually needs is an accumulator. Each fixed step adds the number of objects owed for that step, which is the rate times `Time.fixedDeltaTime`. Every whole unit in the running total is paid out as one emission, and the fraction carries forward. This keeps the true average for any rate, lets two or more objects come out in one step when the rate demands it, and reads BaseSpeed live each step, so a change takes effect immediately without rounding to a frame interval.

So the integer `spawntime` field goes away. In its place comes a private float that holds the fractional object owed, with a summary explaining what it holds. The effective rate becomes a small public read-only property: SpawnPerSecond times BaseSpeed, with both clamped at zero. Exposing it is cheap and gives other code, and a test, one place to read what the emitter is currently doing. FixedUpdate becomes: return if not aktif, add the property times the step length, take `Mathf.FloorToInt` of the total, subtract it, and call EmitPrefab that many times.

With the new lines, 60 a second at BaseSpeed 1 and a 0.02 s step adds 1.2 each step. The running total goes 1.2, 1.4, 1.6, 1.8, 2.0, paying out 1, 1, 1, 1 and 2. That is six objects per five steps, exactly 60 a second. Float rounding may sometimes shift the double payout by one step, but the leftover is carried, so nothing is lost over time. At 20 a second, each step adds 0.4, and emissions come on roughly two of every five steps, which is 20 a second rather than 25. At 10 a second with BaseSpeed 2, each step adds 0.4, giving 20 a second rather than about 16.7.

BaseSpeed of zero or less needs a decision. The helper multiplies motion by `owner.BaseSpeed`, so a zero freezes motion. Under the current code, a zero makes `spawntime/BaseSpeed` infinite, and the Max falls back to 1, so the emitter spawns every step with an infinite lifetime. That is clearly not intended. Clamping BaseSpeed at zero inside the rate property means nothing accrues and nothing spawns. That matches the frozen motion, and it also keeps EmitPrefab's `MinLifetime/BaseSpeed` division from being reached through the automatic path. A negative SpawnPerSecond also gets clamped. Without the clamp, the floor of a negative total would make the leftover swing around in a meaningless cycle. Today a negative value emits every step, which is nonsense either way, so treating it as zero is the sane reading.

The zero check in Awake stays, along with its fallback to 10 and its message. Zero no longer throws, but the fallback still matters, because zero would mean an emitter that never emits. Only the comment's reason changes. The empty-list check that clears aktif is untouched, and the accumulator respects it, because the early return comes before anything accrues.

Clearing aktif returns before anything is added to the total. After every payout the total is below one, so whatever is left when aktif is cleared is less than one object. Switching aktif back on therefore cannot release a burst, and no explicit reset is needed. Disabling the component behaves the same way, since FixedUpdate does not run at all while it is disabled.

Timing of the first object shifts slightly. The total starts at zero, so the first emission comes after roughly one interval of 1/rate seconds. At 10 a second with a 0.02 s step, that is about the fifth step. The old every-fifth-frame rule put the first emission at a similar point, just keyed to the frame counter instead. Float accumulation of 0.2 can land a hair under 1.0 on the fifth step and emit on the sixth, which is harmless.

EmitPrefab itself does not change. It still picks the prefab, parents it, sets scale, position and rotation, and hands the helper lifetimes divided by BaseSpeed. When several objects come out in one step they all spawn at the same moment. Offsetting them within the step would need the helper to pre-advance its motion, and that belongs to a different change.

The file's opening comment has to change. It currently says the emitter spawns "at a fixed rate" and that BaseSpeed "scales the spawn interval". After the change, BaseSpeed scales the rate, the rate is measured in fixed-step time, and zero or less stops emission. The FixedUpdate comment about frameCount multiples goes away with the code it describes. The Awake comment about the division throwing becomes false and needs its reason corrected.

A test should pin down the averages, not the pattern. It could drive a known number of fixed steps and count spawned children. At 20 a second over 50 steps of 0.02 s, the count should be 20, give or take one, not 25. The 60-a-second emitter should give 60 over the same span, not 50. Setting BaseSpeed to 2 should double the count. Setting it to 0 should produce no children. Toggling aktif off and on should not add an extra object. Reading the rate property directly is the simplest check of the clamps: 20 at BaseSpeed 0.5 gives 10, and BaseSpeed −1 gives 0.

@@ -1,9 +1,11 @@
 /*
- * Spawns random prefabs at a fixed rate in FixedUpdate. Each spawned object gets a random scale,
- * position and rotation within the configured ranges. It then receives random motion and lifetime
- * values through its PGParticleSystemHelper, which moves the object and destroys it. BaseSpeed
- * scales the spawn interval, the lifetimes and, live, the motion of every object already spawned.
- * Clearing aktif stops both spawning and motion.
+ * Spawns random prefabs in FixedUpdate at an average of SpawnPerSecond × BaseSpeed objects a
+ * second, measured in fixed-step time rather than rendered frames, so rates that do not divide the
+ * step evenly and rates above one per step keep their true value. Each spawned object gets a random
+ * scale, position and rotation within the configured ranges. It then receives random motion and
+ * lifetime values through its PGParticleSystemHelper, which moves the object and destroys it.
+ * BaseSpeed scales the emission rate, the lifetimes and, live, the motion of every object already
+ * spawned; at 0 or less nothing new is emitted. Clearing aktif stops both spawning and motion.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +44,30 @@
 	public float MaxLifetime;
 
 	/// <summary>
-	/// Number of frames between emissions at BaseSpeed 1. It is computed with integer division from
-	/// 50, so rates above 50 a second give 0.
+	/// Fraction of an object owed by the emitter. Each fixed step adds CurrentSpawnRate times the
+	/// step length, and every whole unit is paid out as one emission, so it stays below 1 between
+	/// steps and the average rate is kept exactly.
 	/// </summary>
-	private int spawntime;
+	private float spawnDebt;
+
+	/// <summary>
+	/// Objects emitted per second at the current BaseSpeed. A SpawnPerSecond or BaseSpeed of 0 or
+	/// less gives 0, which halts emission the same way BaseSpeed 0 halts the motion of spawned
+	/// objects.
+	/// </summary>
+	public float CurrentSpawnRate
+	{
+		get { return Mathf.Max(0, SpawnPerSecond) * Mathf.Max(0f, BaseSpeed); }
+	}
 
 	void Awake()
 	{
 		if (SpawnPerSecond == 0)
 		{
 			Debug.Log("SpawnPerSecond is must be greater than 0");
-			// Zero would make the division below throw, so it falls back to 10 a second.
+			// Zero would mean nothing is ever emitted, so it falls back to 10 a second.
 			SpawnPerSecond = 10;
 		}
-
-		spawntime = 50/SpawnPerSecond;
 
 		if (PrefabList.Count == 0)
 		{
@@ -68,9 +79,19 @@
 
 	void FixedUpdate()
 	{
-		// Emits when frameCount is a multiple of ceil(spawntime / BaseSpeed), at least 1, e.g. 10 a
-		// second at 1 gives every 5th frame, and a spawntime of 0 every frame.
-		if (aktif && Time.frameCount%Mathf.Max(1, Mathf.CeilToInt(spawntime/BaseSpeed)) == 0)
+		// Nothing accrues while inactive. What is left over is always below one object, so
+		// switching aktif back on cannot release a burst.
+		if (!aktif)
+			return;
+
+		spawnDebt += CurrentSpawnRate*Time.fixedDeltaTime;
+
+		// Pays out every whole object owed, e.g. 60 a second at BaseSpeed 1 with a 0.02 s step adds
+		// 1.2 a step, giving one emission on most steps and two on about every fifth, and 20 a
+		// second adds 0.4, giving an emission on about two steps in five.
+		int count = Mathf.FloorToInt(spawnDebt);
+		spawnDebt -= count;
+		for (int i = 0; i < count; i++)
 			EmitPrefab();
 	}
 
